In the flowers and messages test, the page 1 flowers and page number are looked for anywhere in the printed output, so a later page or another screen could satisfy them. They should hold only if the flowers screen's first printout shows them, so that a broken first page is noticed.

The output string holds everything the run printed, including both flower requests, pageindex 1 and pageindex 2. The assertions on page 2 go through Last(output, "AllZanUI"), so they are tied to one tree. The ones on page 1, for 小刚, 丽丽 and "1/2" followed by Btn_Next, search the whole output. Nothing in them says which tree, or even which screen, has to contain the text.

Suppose the first AllZanUI tree came out with an empty list, while the tree after the second request listed 小刚 with 2026-12-03 beside 小明. Today the 小刚 assertion passes, because the text occurs somewhere. Searched in the first AllZanUI tree alone, it fails, as it should. The page number is weaker still: any paged screen in the same output that prints "1/2" above a Btn_Next satisfies it.

Last cannot help here, since it picks the tree printed after paging. I want its counterpart, First, which finds the earliest header of the named screen and stops at the next unindented GComponent header by the same rule Last ends with. Splitting the output at the pageindex 2 request would also separate the pages, but it would still let other screens match and would tie the check to a request line. Repeating the two closing lines in First seems cheaper to me than reshaping Last, which other assertions rely on.

If the screen was never printed, First has to fail with a message naming it. Falling back to the whole output would bring back the loose search I am trying to avoid. If no other screen follows, the rest of the output is kept, as Last does. I leave the assertion on Text_AllZanCount "18" alone: it is probably a total over all pages, so it does not tell page 1 from page 2. The expected texts stay exactly the same; only where they are looked for becomes narrower.

@@ -68,6 +68,18 @@
         // Searching from 1 skips the header just found. Nested items are indented, so only another
         // unindented GComponent header ends the tree; if there is none, the rest of the output is
         // kept.
+        int next = tree.IndexOf("\nGComponent ", 1);
+        return next < 0 ? tree : tree.Substring(0, next);
+    }
+
+    // The first tree printed of a screen, up to the next screen.
+    static string First(string output, string name)
+    {
+        // A screen that was never printed fails the test here: searching the whole output instead
+        // would let another screen satisfy the assertion.
+        int start = output.IndexOf("\nGComponent " + name + "\n");
+        Assert.True(start >= 0, "No tree of " + name + " was printed.");
+        string tree = output.Substring(start + 1);
         int next = tree.IndexOf("\nGComponent ", 1);
         return next < 0 ? tree : tree.Substring(0, next);
     }
@@ -186,9 +198,11 @@
             "https://api.sample.example/api/Works/GetUserAllFlowers tests/data/self/GetUserAllFlowers"), "--web", map);
         Assert.Contains("POST https://api.sample.example/api/Works/GetUserAllFlowers {\"pageindex\":1,\"UserId\":10001}", output);
         Assert.Contains("Text_AllZanCount \"18\"", output);
-        Assert.Contains("Text_Name \"小刚\"\n      GTextField Text_Time \"2026-12-03\"\n      GImage Img_Zan2\n      GImage Img_Zan3\n", output);
-        Assert.Contains("Text_Name \"丽丽\"\n      GTextField Text_Time \"2026-12-04\"\n  ", output);
-        Assert.Contains("Text_Page \"1/2\"\n  GButton Btn_Next", output);
+        // Page 1 is the first AllZanUI tree; neither page 2 nor the messages may satisfy these.
+        string flowers = First(output, "AllZanUI");
+        Assert.Contains("Text_Name \"小刚\"\n      GTextField Text_Time \"2026-12-03\"\n      GImage Img_Zan2\n      GImage Img_Zan3\n", flowers);
+        Assert.Contains("Text_Name \"丽丽\"\n      GTextField Text_Time \"2026-12-04\"\n  ", flowers);
+        Assert.Contains("Text_Page \"1/2\"\n  GButton Btn_Next", flowers);
         Assert.Contains("POST https://api.sample.example/api/Works/GetUserAllFlowers {\"pageindex\":2,\"UserId\":10001}", output);
         Assert.Contains("Btn_Last \"上一页\"\n  GTextField Text_Page \"2/2\"", Last(output, "AllZanUI"));
         Assert.Contains("Text_Name \"小明\"\n      GTextField Text_Time \"2026-12-06\"\n      GImage Img_Zan2\n      GImage Img_Zan3\n", Last(output, "AllZanUI"));
